The Alpha 10 selector gives its 1, 5 and 10 day change ranks equal say in the total it ranks by, and nobody can alter that balance. A user who trusts the recent move more than the 10 day one, or wants to leave one of them out, cannot say so. Let the influence of each of the three ranks be set separately in the selector's settings, next to the number of items, with fractions allowed. A selector whose settings are left alone must score and keep exactly the events it does today.

The score this selector writes under "Alpha10" is simply rank1 + rank2 + rank3. Each rank is a 1-based position in an ascending ordering of one fractional change, over 1, 5 or 10 bars, and each counts once. The class describes itself as using a combination of the three changes, but the mix is fixed in that one expression. Besides TopOrBottom, the settings near it are about how many events to keep, not about how they are scored.

The need comes from the fact that the three ranks do not say the same thing. The 1 bar rank reacts to the latest close, while the 10 bar rank describes a slower drift, and a strong showing in one is easily cancelled by a weak showing in another. Someone who wants short-term strength to dominate, or wants to see what the selector does without one of the horizons, has no way to express that short of a separate selector.

I multiply each rank by its own weight at the point where the total is formed. Weight1 goes with rank1, Weight5 with rank2 and Weight10 with rank3; naming the weights after the bar counts rather than the column order means the setting reads correctly without knowing which column is which. Weighting the percentage changes themselves would not work: scaling a whole column by a positive number leaves its sort order, and so its ranks, untouched. The other candidate is to make the 1, 5 and 10 bar lengths adjustable, but that answers a different question, and it would drag the lookback along, since the header ties the value 10 to the oldest close read.

Take three symbols. A has ranks 3, 1, 1; B has 1, 2, 3; C has 2, 3, 2. Today the totals are 5, 6 and 7, so keeping the single highest event should keep C, and keeping the single lowest should keep A. With the 1 bar weight at 4 and the others left at 1, the totals become 14, 9 and 13. A now leads and B is lowest, which is what a user who favours the latest move would expect.

The defaults matter most for compatibility. All three weights start at 1, and multiplying a whole-number rank by 1 is exact in double arithmetic, so the written value is the same 5, 6 and 7 as before, with no rounding to disturb ties. The scan tests assign a new Alpha10() as a group filter prototype without arguments; that still compiles and gets the equal weighting. Settings saved earlier presumably have no entry for the weights and should fall back to the same initial values, though how they are stored still has to be checked.

I leave the weights as plain doubles without a range check. Zero is useful, because it takes a horizon out: with the 10 bar weight at 0, the same symbols score 4, 3 and 5. A negative weight turns one ordering round, which is a legitimate thing to ask for. If all three are zero, every event scores 0 and the choice falls to however KeepTopN and KeepBottomN treat ties. Weights such as 0.1 can also make totals that are equal on paper differ in the last digit, so anyone who cares about ties is better off with whole numbers.

The lookback stays at 10 even when the 10 bar weight is zero, because Execute still fills all three columns and reads that close. Shortening it for that one setting would mean skipping a column as well, which is more machinery than the option deserves. The header comment does have to change, since it calls the stored value the summed rank, and that only holds when the weights are 1.

A test should pin down the equal-weight totals for a small set like the one above, then the changed leader with a 1 bar weight of 4. Setting each weight to zero in turn is also worth covering, because it would expose a weight attached to the wrong rank.

@@ -1,8 +1,9 @@
 /*
- * Ranks a set of events by adding up each symbol's positions in three ascending orderings: its 1-,
- * 5- and 10-bar close-to-close fractional change. It then keeps the N events with the highest or
- * lowest total. Execute fills three SymbolValueList columns and sorts each one on its own. It
- * turns each sorted position into a 1-based rank keyed by symbol, writes the summed rank to each
+ * Ranks a set of events by a weighted sum of each symbol's positions in three ascending orderings:
+ * its 1-, 5- and 10-bar close-to-close fractional change. Each weight defaults to 1, which gives
+ * the plain sum. It then keeps the N events with the highest or lowest total. Execute fills three
+ * SymbolValueList columns and sorts each one on its own. It turns each sorted position into a
+ * 1-based rank keyed by symbol, writes the weighted sum to each
  * event under "Alpha10", and then trims with KeepTopN or KeepBottomN. Lookback is 10 because the
  * oldest close read is Close[10].
  */
@@ -18,6 +19,9 @@
 	class Alpha10 : EventSelector
 	{
 		int n = 4;
+		double weight1 = 1;
+		double weight5 = 1;
+		double weight10 = 1;
 
 		[DescriptionAttribute( "Number of items" )]
 		public int N
@@ -36,6 +40,45 @@
 		{ 
 			get; 
 			set; 
+		}
+
+		[DescriptionAttribute( "Weight of the 1 day change rank (0 ignores it)" )]
+		public double Weight1
+		{
+			get
+			{
+				return weight1;
+			}
+			set
+			{
+				weight1 = value;
+			}
+		}
+
+		[DescriptionAttribute( "Weight of the 5 day change rank (0 ignores it)" )]
+		public double Weight5
+		{
+			get
+			{
+				return weight5;
+			}
+			set
+			{
+				weight5 = value;
+			}
+		}
+
+		[DescriptionAttribute( "Weight of the 10 day change rank (0 ignores it)" )]
+		public double Weight10
+		{
+			get
+			{
+				return weight10;
+			}
+			set
+			{
+				weight10 = value;
+			}
 		}
 
 		public override void Execute( EventDate events, DataManagerBase dataManager )
@@ -84,7 +127,7 @@
 				double rank2 = rankCol2[e.Symbol];
 				double rank3 = rankCol3[e.Symbol];
 
-				e["Alpha10"] = rank1 + rank2 + rank3;
+				e["Alpha10"] = Weight1 * rank1 + Weight5 * rank2 + Weight10 * rank3;
 			}
 
 			if ( TopOrBottom == RankPosition.Top )
